When a scribble tool works on several painters, listeners only hear about overall progress and overall completion. Scenes need to know which single painter has just been finished, once each, so they can react to that area while the player scribbles on the rest.

The tool exposes two callbacks, onComplete without an argument and onProgress with a single float, so neither can say which painter a result belongs to. The information does exist for a moment: on each pass of the drawing loop the checker's Progress is compared with checkOverRate. The outcome only clears isOver, though, and a painter that has passed the threshold leaves no trace beyond its share of totalRate.

I add a third callback, onPainterComplete, which receives the painter's index, and raise it from the other branch of that same comparison. This way a painter counts as finished by exactly the rule that already decides isOver, and a Progress equal to checkOverRate counts as finished too. The index is enough, because painters is public and m_checkers has the same length. Comparing Progress before and after Drawing would avoid extra state, but it would miss a checker that updates its value at some other moment, and it would fire again if the value dipped and recovered. One flag per painter, allocated in Start next to m_checkers, is sturdier.

Take two painters with checkOverRate at 0.9 and progress values of 0.95 and 0.4. Today the second one sets isOver to false and nothing singles out the first. With the change, isOver is still false, but listeners receive index 0. If the next step gives 0.96 and 0.5, nobody is called, since the flag for index 0 is already set. Once the second reaches 0.9, listeners receive index 1 and isOver stays true for that step.

The flag is set even when nobody has subscribed, so a late subscriber does not hear about painters that finished earlier. The flags are never reset after Start, so each painter reports at most once per tool. The callback is optional, so code that merely creates a SpriteScribbleTool, as ToolsBTests does for its pen, needs no change. A test should pin down the index, the single call per painter and the exact threshold value.

@@ -19,6 +19,10 @@
 
 	public Action onComplete;
 	public Action<float> onProgress;
+	// Called once per painter, with its index in painters, when a drag step first finds its
+	// progress at checkOverRate or above.
+	public Action<int> onPainterComplete;
+	private bool[] m_painterDone;
 
 	public GameObject tip;
 	public GameObject draggingTip;
@@ -40,6 +44,7 @@
 		m_drag.OnEndDragAction += OnEndDragAction;
 
 		m_checkers = new PaintCompleteChecker[painters.Length];
+		m_painterDone = new bool[painters.Length];
 		for (int i = 0; i < painters.Length; i++)
 		{
 			m_checkers[i] = painters[i].GetComponent<PaintCompleteChecker>();
@@ -91,7 +96,18 @@
 			m_checkers[i].Drawing(pos);
 
 			if (m_checkers[i].Progress < checkOverRate)
+			{
 				isOver = false;
+			}
+			else if (!m_painterDone[i])
+			{
+				m_painterDone[i] = true;
+
+				if (onPainterComplete != null)
+				{
+					onPainterComplete(i);
+				}
+			}
 
 			totalRate += m_checkers[i].Progress;
 		}
